The guild battle power detail dialog always shows the first battle result of an attack, even though an attack holds a list of them, so no later battle can be inspected. Let the calling screen choose which battle is broken down, by setting BattleIndex before the dialog initializes. Callers that choose nothing keep the first one. A position with no battle result, including any position in an empty list, should fail initialization cleanly.

Init takes _mainResult from _attack.result.battleResult[0], a fixed position. The opponent id comes from that same _mainResult, and so do both decks and both value blocks. So the dialog can only ever describe the first battle of an attack. If an attack carries a second entry, nothing a caller sets makes the dialog show it. The data is already in the stored attack; only the choice of entry is missing.

I want the choice to be a public int named BattleIndex, declared beside _attack and TeamResult. The calling dialog already runs SetData and then assigns Mode and TeamResult, so one more assignment fits that habit and the existing call to SetData stays as it is. The alternative is an extra argument on SetData, but that would split the display settings between a method and fields. The default is 0, so a caller that never touches BattleIndex still gets the first entry. Everything that reads _mainResult, including the opponent id, follows the chosen entry with no further work.

Once the position comes from outside, it can be wrong. For a list of two entries, 0 and 1 are valid, while -1 and 2 are not. I check the range before indexing, and on a bad position I log it, call InitFailed and leave the coroutine, since missing decks or values are already treated as a failed initialization. This also touches one case that exists today: with an empty list, the fixed [0] throws, whereas the new check ends in InitFailed. That seems the better outcome for a dialog that has nothing to show. A null list still throws, as it does now. I hold the list as an IList, because all I need from it is Count and the indexer.

Take an attack whose two entries have vsUserId 20 and 31. Under the present lines _vsUserId is always 20. Under the new lines it is 20 with BattleIndex left alone and 31 with BattleIndex set to 1. With BattleIndex set to 2, Init stops before it reads any entry. One limit deserves a written remark: the effect lists are read from the attack and not from a single battle result, so the same effects feed the breakdown whichever battle is chosen. I state that on the field so a caller does not expect effects per battle. Whether the server ever reports effects per battle still has to be checked.

Two comments become false and need mending: the one on _attack that says only the first entry is read, and the one that says the opponent id comes from the first battle result. A test should pin down the untouched default, a second entry with a different vsUserId, the positions -1 and Count, and an empty list, with the last three all ending in InitFailed.

@@ -15,10 +15,16 @@
 {
 	public UIDialogGVGAttackResult.MODE		Mode;
     /// <summary>
-    /// Attack passed in through SetData; Init reads its ownerUserId, its effect lists and only the
-    /// first entry of its battleResult list.
+    /// Attack passed in through SetData; Init reads its ownerUserId, its effect lists and the one
+    /// entry of its battleResult list that BattleIndex selects.
     /// </summary>
     private APISocketCallbackGvGAttack		_attack;
+	/// <summary>
+	/// Zero-based position in the attack's battleResult list of the battle to break down. Set it
+	/// before Init runs; the default shows the first battle. The effect lists belong to the attack
+	/// as a whole, so the same effects are used whichever battle is selected.
+	/// </summary>
+	public int								BattleIndex = 0;
 	/// <summary>
 	/// History record used for user lookups only when Mode is GuildList; other modes ignore it.
 	/// </summary>
@@ -121,7 +127,17 @@
 			}
 		}
 
-		APISocketCallbackGvGBattleAttackResult _mainResult = _attack.result.battleResult[0];
+		// BattleIndex is chosen by the caller, so a position without a battle result fails
+		// initialization instead of throwing. An empty list fails here for every position.
+		IList<APISocketCallbackGvGBattleAttackResult> _battleResults = _attack.result.battleResult;
+		if(BattleIndex < 0 || BattleIndex >= _battleResults.Count)
+		{
+			LogHelper.Log("UIDialogGVGAttackResultPowerDetailSingle.InitFailed() no battle result at BattleIndex " + BattleIndex);
+			InitFailed();
+			yield break;
+		}
+
+		APISocketCallbackGvGBattleAttackResult _mainResult = _battleResults[BattleIndex];
 		// Both decks and both value blocks are dereferenced below, so initialization fails if any
 		// of the four is missing.
 		if (_mainResult.userDeckValues == null || _mainResult.vsUserDeckValues == null ||
@@ -136,8 +152,8 @@
 
 		/// 名前等
 		int _meUserId = _attack.ownerUserId;
-		// The owner id comes from the attack itself, and the opponent id comes from the first
-		// battle result.
+		// The owner id comes from the attack itself, and the opponent id comes from the battle
+		// result selected by BattleIndex.
 		int _vsUserId = _mainResult.vsUserId;
 
 		int _meJobAvatarId = GetJobAvatarId(_meUserId);
